With Auto down/up switched off, each click on a key presses it and the key stays pressed until it is clicked a second time. Nothing else ever releases it. If Auto down/up is switched back on, or the user loses track of which keys are down, those keys stay pressed in the recording, and the buttons stay highlighted. The keyboard should offer a one-click way to release every key that is still held. Switching Auto down/up back on should release them too, so the recording never ends up with a stuck modifier or letter.

The keyboard has two click modes. With `chkAuto` checked, `KeyClick` queues a press and a release for the scan code. With it unchecked, the click toggles. If the code is in `held`, it is removed, a release is queued and the button colour is restored. Otherwise the code is added to `held`, a press is queued and the button is painted with `SystemColors.Highlight`. `FeedTick` then hands one queued event at a time to the dialog through `gscancode`, `gpressrelease` and `gtriggerevent`.

The gap is that the only path to a release in toggle mode is a second click on that same key. Ticking `chkAuto` again does nothing to `held`, so any key that is down stays down for the rest of the recording. From then on, auto clicks on other keys are recorded as if those keys were still held. A typical case is holding Shift to type one capital and then switching back to auto. There is also no quick way to let go of several held keys at once.

Take an example in toggle mode: the user clicks Shift (42) and then A (30), so `held` is [42, 30]. Today, ticking Auto down/up leaves both pressed, and the queue receives nothing. Both buttons stay highlighted, and every later click records under Shift and A. With the new behaviour, the tick queues {30, 0} and then {42, 0}. The dialog receives them on consecutive feed ticks once it clears `gtriggerevent`. The two buttons return to their normal look and `held` is empty. A "Release all" button next to the checkbox does the same at any moment, whichever mode is active.

Releases go out in reverse order of pressing. A user who holds Ctrl and then C expects C to come up before Ctrl, which is how a real keyboard usually behaves. Walking `held` from its end does this with no extra bookkeeping, because `held` already keeps the click order.

To restore the colour of a released key I need its button, and today only the click handler has it, as `sender`. I considered searching `Controls` for the button whose `Tag` equals the code. A small dictionary from scan code to button, filled as the buttons are made, is simpler and cannot pick up the new release button by mistake. Every code in `keyRows` appears once, so the indexer assignment never overwrites another key. The colour reset copies the two lines `KeyClick` already uses, so a released key looks the same whichever way it was released.

For the checkbox I hook `CheckedChanged` and act only when it becomes checked. Unchecking it must not release anything, because nothing can be held in auto mode. One caller sets `chkAuto.Checked` right after constructing the form, from the saved auto setting. That fires the handler only if it changes the value, while `held` is still empty, so it queues nothing and changes nothing. The caller also reads `chkAuto.Checked` back when the keyboard closes, which stays as it is. `CloseForm` stays as it is too. Releasing keys there would be pointless, because it stops the feed timer and the queued releases would never be delivered. The user can release keys before closing.

The new button sits on the row of the checkbox at x = 130, with height 24 starting at y + 2. It stays within the client height of y + 30. The key rows are far wider than 210 pixels, so it never widens the form. The class summary describes only the two click modes. It gains a sentence about releasing held keys so that it stays accurate.

A test should pin down these cases. Pressing 42 and then 30 in toggle mode and then releasing all yields the queue {42,1}, {30,1}, {30,0}, {42,0} in that order. `held` is empty afterwards. Ticking `chkAuto` with nothing held queues nothing. Releasing all in auto mode, where `held` is always empty, is a harmless no-op.

@@ -11,6 +11,7 @@
     /// A keyboard on screen whose keys are recorded as if typed. The dialog polls gtriggerevent
     /// and takes gscancode and gpressrelease (1 = press, 0 = release). With Auto down/up a click
     /// is a press and a release; without it a click presses the key and the next click releases it.
+    /// Release all, or switching Auto down/up back on, releases every key still held, last pressed first.
     /// </summary>
     public class OnScreenKeyboard : Form
     {
@@ -38,6 +39,8 @@
         // Key events wait here until the dialog has taken the previous one.
         private Queue<int[]> pending = new Queue<int[]>();
         private List<int> held = new List<int>();
+        private Dictionary<int, Button> keyButtons = new Dictionary<int, Button>();
+        private Button btnRelease;
         private Timer feed = new Timer();
 
         public OnScreenKeyboard()
@@ -52,6 +55,7 @@
                     Button key = new Button();
                     key.Text = MW.scantochar[code];
                     key.Tag = code;
+                    keyButtons[code] = key;
                     key.Location = new Point(x, y);
                     key.Size = new Size(key.Text.Length > 2 ? 8 * key.Text.Length + 12 : 32, 28);
                     key.UseVisualStyleBackColor = true;
@@ -68,7 +72,16 @@
             chkAuto.Checked = true;
             chkAuto.Location = new Point(8, y + 4);
             chkAuto.AutoSize = true;
+            chkAuto.CheckedChanged += ChkAutoChanged;
             Controls.Add(chkAuto);
+
+            btnRelease = new Button();
+            btnRelease.Text = "Release all";
+            btnRelease.Location = new Point(130, y + 2);
+            btnRelease.Size = new Size(80, 24);
+            btnRelease.UseVisualStyleBackColor = true;
+            btnRelease.Click += ReleaseAllClick;
+            Controls.Add(btnRelease);
 
             Text = "On-Screen Keyboard";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -120,6 +133,31 @@
             gtriggerevent = true;
         }
 
+        private void ReleaseAllClick(object sender, EventArgs e)
+        {
+            ReleaseHeld();
+        }
+
+        private void ChkAutoChanged(object sender, EventArgs e)
+        {
+            if (chkAuto.Checked)
+                ReleaseHeld();
+        }
+
+        // Releases every key still held down, the most recently pressed first.
+        private void ReleaseHeld()
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                int code = held[i];
+                pending.Enqueue(new int[] { code, 0 });
+                Button key = keyButtons[code];
+                key.BackColor = SystemColors.Control;
+                key.UseVisualStyleBackColor = true;
+            }
+            held.Clear();
+        }
+
         public void CloseForm()
         {
             feed.Stop();
